Comparing a connection status with a plain connection state, as in status.Equals(ConnectionState.Connected), allocates memory each time, and so does hashing a status. Status checks run around every connection change, so they should cost no more than comparing two enum values. Both operations should stop allocating, with the same results as today for statuses, states, null and other types, and the same hash numbers.

Equals on a status has a single signature, taking object. A ConnectionState is a value type, so status.Equals(ConnectionState.Connected), which the comment itself offers as normal use, boxes the argument on the heap before the method starts. Inside, a status argument is type-tested and then cast again, and a state argument first fails the status test, then passes its own and is unboxed. GetHashCode has a similar cost: State.GetHashCode() reaches the method inherited from Enum, because an enum cannot override it, and that call boxes State.

This is a small cost per call, but it falls on a path that repeats. The broadband service and its event sink build a status from each link state they receive, and the service passes it to ConnectionStateChanged. Handlers probably compare that status with one or more states, so the garbage grows with the number of events and listeners, all to compare two integers.

The box is made at the call site, so nothing done inside Equals(object) can avoid it. An overload taking ConnectionState does: existing calls that pass a state bind to it once recompiled, with no change to their source. Asking callers to compare State themselves would also work, but it would leave the documented form slow. I don't add an overload for ConnectionStatus, since passing a reference boxes nothing, and I leave out IEquatable because it would change which method default comparers pick for no saving here. Equals(object) stays for boxed states and collections, with one "as" cast in place of the test and cast. For the hash, casting State to int is enough: the enum is int-backed and an int hashes to itself, so the number is unchanged.

Take a Connected status. Against ConnectionState.Connected, the present code boxes the argument, fails the first test, passes the second and returns true; the new overload returns true from one comparison. Against another Connected status with a different error, both versions return true, the new one after a single cast. Null still binds to the object version, because it cannot convert to an enum, and still gives false, as does a string. One corner does differ: the literal 0 converts implicitly to any enum, so status.Equals(0) would now compare against the member numbered 0 instead of returning false for an int. That is not a meaningful call, and I accept it. A subclass that overrides Equals(object) would not see calls passing a bare state, so it is worth checking that ConnectionHandleStatus does no such thing.

Tests should pin that a state gives the same answer passed directly and cast to object, for a match and a mismatch. They should also cover null, an unrelated type and two statuses with different errors, and check that for every state the status hash equals the state's own GetHashCode.

@@ -180,23 +180,28 @@
         }
 
         /// <summary>
-        /// Compares only State. obj may be another status or a boxed ConnectionState, so
-        /// status.Equals(ConnectionState.Connected) is true for a Connected status; null or any
+        /// Compares State with a bare state, so status.Equals(ConnectionState.Connected) is true
+        /// for a Connected status. Taking the state by its own type keeps it from being boxed, as
+        /// it would be on the way into Equals(object); the two must give the same answer.
+        /// </summary>
+        public bool Equals(ConnectionState state)
+        {
+            return State == state;
+        }
+
+        /// <summary>
+        /// Compares only State. obj may be another status or a boxed ConnectionState; null or any
         /// other type gives false.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj is ConnectionStatus)
+            ConnectionStatus other = obj as ConnectionStatus;
+            if (other != null)
             {
-                return ((ConnectionStatus)obj).State == State;
+                return other.State == State;
             }
 
-            if (obj is ConnectionState)
-            {
-                return (ConnectionState)obj == State;
-            }
-
-            return false;
+            return obj is ConnectionState && (ConnectionState)obj == State;
         }
 
         /// <summary>
@@ -205,7 +210,9 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return State.GetHashCode();
+            // The same number State.GetHashCode() gives, since the enum is int-backed, but
+            // without boxing State to call the method it inherits from Enum.
+            return (int)State;
         }
 
         public override string ToString()
